The Map scene can only be built with a single farm plot, hard-wired as "Plot1" with sprinkler "Spinkler1". Anything that needs a field of several plots, such as checking that each plot keeps its own state and growth or that planting one leaves its neighbours alone, has to copy the plot set-up by hand and guess the naming. The scene should be buildable with any number of plots, numbered from 1 with matching sprinklers, and callers should be able to get a plot by its number. Building it as today must give exactly the same scene as now.

Today `Build` makes the clock, the player, the seed checker, one plot, the beet seed button and the bed, in that order. The plot is created inline through `Make<FarmThings>("Plot1", ...)`, which adds an Animator, gives it four blank sprites named Choghondar0 to Choghondar3 and sets `SpinklerName` to "Spinkler1". Both the object name and the sprinkler name are literals, so there is no way to get a second plot that is wired the same way.

The name matters. The running program reads `PlayerPrefs.GetString("Plot1")` and `PlayerPrefs.GetInt("RoshdPlot1")` next to `map.Plot.Vaziat`, so a plot probably keys what it stores on its object name. A second plot therefore has to be "Plot2", not a second "Plot1", or the two would share saved state. The sprinkler pairs with the plot number in the same way, so plot n gets "Spinkler" + n.

The tests copy this set-up too: one of them calls `MapScene.Make<FarmThings>(name, plot => ...)` and repeats the plot wiring itself. So the plot recipe needs to live in one place, keyed by number, instead of being written inside `Build`.

My plan is to move the plot recipe into a public static method, `FarmPlot(int number)`, that runs the same `Make<FarmThings>` call with "Plot" + number and "Spinkler" + number. I place it right after `Make`, since it is a thin layer over it. It cannot be called `Plot`, because C# will not let a method share a name with the existing instance field `Plot`. Numbers start at 1 because that is how the scene and the saved keys count. A number below 1 throws `ArgumentOutOfRangeException`, so nothing like "Plot0" or "Plot-1" can appear quietly.

`Build` gets an overload, `Build(int plotCount)`. The parameterless `Build()` becomes a one-line call to `Build(1)`. I considered an optional parameter, `Build(int plotCount = 1)`, instead. But the program subscribes `(scene, mode) => map = MapScene.Build()` to `sceneLoaded` and calls `MapScene.Build()` directly, and a separate parameterless method keeps the exact signature anything already bound to it expects. Both forms compile against those call sites. The overload is the safer of the two.

Inside `Build(int)`, the inline plot becomes a loop that fills a new `Plots` array with `FarmPlot(i + 1)`. Then `map.Plot` is set to `map.Plots[0]`. The loop stays where the single plot was: after `Make<CheckSeeds>("Seeds")` and before the beet seed button. So object creation order is unchanged, and the one-plot case creates the same objects in the same sequence as now. Keeping `Plot` as a field, not turning it into a property, matters because callers read `map.Plot` and the tests may assign or read it. It simply aliases the first element.

A count below 1 is rejected before anything is made. Otherwise `Build(0)` would create a clock, a player and the seed checker, and then fail on `Plots[0]`, leaving half a scene active in the hierarchy. Checking `plotCount` first means a bad count creates no objects at all.

Callers also get `PlotNumbered(int number)`, an instance method that returns `Plots[number - 1]`. It lets code that thinks in plot numbers, like the keys "Plot1" and "RoshdPlot1", get a plot without doing the off-by-one itself. When the number is out of range it throws `ArgumentOutOfRangeException` with a message naming the valid range. A plain `IndexOutOfRangeException` on index `number - 1` would be confusing, because it reports an index the caller never passed.

The file header says the scene holds "one farm plot with its seed button". That is no longer true, so I reword it to a row of plots, one unless more are asked for, with the seed button. The `Plot` field gets a short doc comment saying it is Plot1 and the same object as `Plots[0]`, so nobody assumes it is a separate object.

Example: `Build()` today produces one `FarmThings` on a GameObject named "Plot1" with `SpinklerName` "Spinkler1", and `map.Plot` is that component. Afterwards, `Build()` calls `Build(1)`. That produces exactly the same single plot, now also reachable as `map.Plots[0]` and `map.PlotNumbered(1)`, with `map.Plots.Length` equal to 1.

Example: `Build(3)` produces GameObjects "Plot1", "Plot2" and "Plot3", with `SpinklerName` "Spinkler1", "Spinkler2" and "Spinkler3". Each has its own Animator and its own four Choghondar sprites, because `Sprites` is called once per plot and not shared. `map.Plot` is the "Plot1" component. `map.PlotNumbered(2)` is "Plot2". `map.PlotNumbered(4)` throws with "The scene has plots 1 to 3." `Build(0)` throws before any object exists.

The beet seed button stays single. `BazrSelect` is set up with `esm` and `tedadName` for a seed kind, not for a plot, so one button serves every plot. `CheckSeeds` is still made once, before the plots, as now. Whether it scans all plots it finds is up to that class, and it probably finds them by the time its own start-up runs, since every object here is activated within the same `Build` call. The bed, clock and player are untouched.

A test should pin down that `Build()` still yields a single plot named "Plot1" with sprinkler "Spinkler1" and that `Plot` is the same object as `Plots[0]`. It should check that `Build(3)` yields names and sprinkler names numbered 1 to 3 in order, and that planting on plot 2 leaves the growth keys of plots 1 and 3 alone. It should also check that `Build(0)`, `FarmPlot(0)` and `PlotNumbered` past the end all throw `ArgumentOutOfRangeException`. A last check should confirm that `FarmPlot(n)` on its own gives the same wiring the tests now copy by hand.

@@ -1,5 +1,6 @@
 // The engine's part for the Map scene: makes the objects the scene would hold for the clock, the
-// player's vitals, one farm plot with its seed button, and the bed, wired as the scene wires them.
+// player's vitals, a row of farm plots (one unless asked for more) with the seed button, and the
+// bed, wired as the scene wires them.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,7 +9,14 @@
 {
     public Clock Clock;
     public PlayerHealthStafs Vitals;
+    /// <summary>
+    /// The first plot, Plot1; the same object as Plots[0].
+    /// </summary>
     public FarmThings Plot;
+    /// <summary>
+    /// Every plot in the scene, Plot1 first, in number order.
+    /// </summary>
+    public FarmThings[] Plots;
     public BazrSelect BeetSeed;
     public Sleep Bed;
 
@@ -23,6 +31,24 @@
         setUp?.Invoke(component);
         go.SetActive(true);
         return component;
+    }
+
+    /// <summary>
+    /// The farm plot numbered number (from 1), named "Plot" + number with its own sprinkler
+    /// "Spinkler" + number, as the scene numbers them.
+    /// </summary>
+    public static FarmThings FarmPlot(int number)
+    {
+        if (number < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(number), number, "Plots are numbered from 1.");
+        }
+        return Make<FarmThings>("Plot" + number, plot =>
+        {
+            plot.gameObject.AddComponent<Animator>();
+            plot.Choqondar = Sprites("Choghondar", 4);
+            plot.SpinklerName = "Spinkler" + number;
+        });
     }
 
     /// <summary>
@@ -98,8 +124,23 @@
         return sprites;
     }
 
+    /// <summary>
+    /// The Map scene as it stands at the start: one plot, Plot1.
+    /// </summary>
     public static MapScene Build()
     {
+        return Build(1);
+    }
+
+    /// <summary>
+    /// The Map scene with plotCount plots, Plot1 up to Plot{plotCount}, each with its own sprinkler.
+    /// </summary>
+    public static MapScene Build(int plotCount)
+    {
+        if (plotCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(plotCount), plotCount, "The Map scene needs at least one plot.");
+        }
         var map = new MapScene();
         map.Clock = Make<Clock>("Clock", clock =>
         {
@@ -109,12 +150,12 @@
         });
         map.Vitals = Player();
         Make<CheckSeeds>("Seeds");
-        map.Plot = Make<FarmThings>("Plot1", plot =>
+        map.Plots = new FarmThings[plotCount];
+        for (int i = 0; i < plotCount; i++)
         {
-            plot.gameObject.AddComponent<Animator>();
-            plot.Choqondar = Sprites("Choghondar", 4);
-            plot.SpinklerName = "Spinkler1";
-        });
+            map.Plots[i] = FarmPlot(i + 1);
+        }
+        map.Plot = map.Plots[0];
         map.BeetSeed = Make<BazrSelect>("BeetSeed", seed =>
         {
             seed.esm = "BazrChoghondar";
@@ -127,4 +168,16 @@
         });
         return map;
     }
+
+    /// <summary>
+    /// The plot numbered number, counted as its name counts it: 1 is Plot1.
+    /// </summary>
+    public FarmThings PlotNumbered(int number)
+    {
+        if (number < 1 || number > Plots.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(number), number, "The scene has plots 1 to " + Plots.Length + ".");
+        }
+        return Plots[number - 1];
+    }
 }
